Quiet enemy steps such as a crouch fade even point-blank once FadeDb exceeds the gait's margin over FloorDb, though FullDistance promises full level up close. With no wall between, they should keep full level there and still fade out at the audible edge, so tuning cannot muffle them.

RemoteGain sums the gait level, EnemyDb, the distance falloff and the wall cut, returns zero at or below FloorDb, and otherwise multiplies the gain by how far the sum sits above the floor as a share of FadeDb. That divisor is the same for every gait. A loud gait starts far above the floor, so the fade touches it only when distance has worn it down. A quiet gait may start with less margin than FadeDb, so it is already inside the fade at zero distance. The FadeDb tooltip admits this by telling the designer to stay under 4, while its stated range runs to 12. Raising FloorDb or lowering EnemyDb shrinks the same margin, and the tooltip does not mention that.

Take FloorDb -12, EnemyDb 3, FadeDb 8 and a gait of -11. Up close the level is -8, 4 dB over the floor, and today the fade is 4 / 8, so the gain is halved right beside the listener. If the fade spans no more than the gait's own unwalled margin, the divisor becomes 4 and the factor is 1. With 2 dB of falloff the factor goes from 0.25 to 0.5, and it still reaches zero at the floor. A gait of 0 has a margin of 15, so its divisor stays 8 and nothing changes.

Clamping FadeDb to a fixed maximum is the obvious alternative, but the right limit depends on the gait, EnemyDb and FloorDb together, and it would shorten the fade for loud gaits too. I measure the margin without the wall on purpose: a walled step then still sits lower in its fade, instead of being restored to full factor. The 0.01 minimum on the divisor stays, which also covers a gait with almost no margin.

The floor comparison does not move, so whether a step is silent is decided as before; that matters because the game audio code drops a step when the unwalled gain is zero. Only steps whose margin is under FadeDb get louder. The tooltip warning becomes false and needs rewording. A test should pin the quiet gait at factor 1 up close, its approach to zero at the floor, a walled step still fading, and an unchanged loud gait.

@@ -25,7 +25,7 @@
         [Tooltip("An enemy step whose level (gait + EnemyDb + falloff + wall) falls under this many dB is dropped. Sets how far each gait carries. Range -24..-6.")]
         public float FloorDb;
 
-        [Tooltip("The last this-many dB above FloorDb fade linearly to silence, so the audible edge is a fade and not a cliff. Keep it under 4 or a crouch at arm's length starts to fade. Range 1..12.")]
+        [Tooltip("The last this-many dB above FloorDb fade linearly to silence, so the audible edge is a fade and not a cliff. A gait that starts closer to the floor than this fades over the dB it has, so it stays at full level up close. Range 1..12.")]
         public float FadeDb;
 
         [Tooltip("dB taken off a step when the sim says there is a wall between you. Same -6 dB as a gunshot behind a wall. Range -18..0.")]
@@ -81,18 +81,24 @@
         /// <summary>
         /// An enemy step's gain: the step, scaled by EnemyDb, by dB falloff with
         /// distance, cut by WallDb when the sim says there is a wall between. Zero
-        /// at or below FloorDb.
+        /// at or below FloorDb. With no wall, the fade above the floor never
+        /// touches a step inside FullDistance, however quiet the gait.
         /// </summary>
         public float RemoteGain(float gaitDb, float distance, bool behindWall)
         {
-            float audibleDb = gaitDb + EnemyDb + FalloffDb(distance) + (behindWall ? WallDb : 0f);
+            // The step up close with nothing in the way: the loudest this gait gets.
+            float openDb = gaitDb + EnemyDb;
+            float audibleDb = openDb + FalloffDb(distance) + (behindWall ? WallDb : 0f);
             if (audibleDb <= FloorDb)
             {
                 return 0f;
             }
             // The fade: over the last FadeDb above the floor the gain ramps down
-            // linearly to silence, so the audible edge is not a cliff.
-            float fade = Mathf.Clamp01((audibleDb - FloorDb) / Mathf.Max(0.01f, FadeDb));
+            // linearly to silence, so the audible edge is not a cliff. A quiet gait
+            // may start with less than FadeDb above the floor; it fades over what it
+            // has, or it would be turned down even at arm's length.
+            float fadeDb = Mathf.Max(0.01f, Mathf.Min(FadeDb, openDb - FloorDb));
+            float fade = Mathf.Clamp01((audibleDb - FloorDb) / fadeDb);
             return SoundDefs.Db(audibleDb) * fade;
         }
 
